The SID, STAR and enroute sections have no way to reorder a waypoint that is already in the list. Today a caller has to take the waypoint out and insert it again around some anchor. That takes two calls, it briefly clears the waypoint's section tag, and in the enroute list it is impossible for non-removable waypoints.

I want to shift an existing waypoint a number of positions earlier or later within its own section in one step. Moves that run past either end should stop at the first or last slot. A waypoint that is not in the section should report failure and leave the list untouched.

The three list-based sections keep their waypoints in flying order. DepartureProcedureData does this with a private _waypoints list and shares that handling with ArrivalProcedureData. EnrouteData does it with _enrouteWaypoints. To change the order, a caller can append, insert relative to an anchor, replace by position, erase, or rebuild the whole list through SetWaypoints or SetEnrouteWaypoints. None of these moves an entry that is already there.

So reordering today means removing and reinserting. In the SID and STAR that is TryRemoveWaypoint, which resets the tag to Undefined, followed by InsertWaypoint with some neighbour as the anchor. The only removal path in EnrouteData is EraseWaypoint, which refuses any waypoint whose IsRemovable is false. Such a waypoint cannot be nudged at all short of rebuilding the whole enroute list.

Even for removable waypoints the detour is clumsy. Moving to the front needs the current first entry as the anchor with offset -1. Moving by a count of places means the caller must work out which neighbour to anchor on after the removal has already shifted the indexes. In the enroute list, the lookups in HasWaypoint, ReplaceWaypoint and EraseWaypoint also log a line through GetAllWaypoints.

I want one method per list class, MoveWaypoint(waypoint, offset), returning bool. It finds the first occurrence with IndexOf, which matches how Contains, IndexOf and Remove already treat a waypoint that appears twice. It then computes a target index of current index plus offset, clamped to between 0 and Count - 1. If the target differs from the current index, it removes the waypoint at its current index and inserts it at the target. It returns false, with an error logged, when the waypoint is not found.

The remove-then-insert order works without any adjustment. After RemoveAt the list has Count - 1 entries, and List.Insert accepts any index from 0 up to that count. A target of Count - 1 therefore appends. For a forward move, removing first shifts the later entries down by one, so inserting at the target leaves the waypoint exactly at that target position. For a backward move, the entries before it are untouched, so the same holds. For example, take a SID of A, B, C, D and call MoveWaypoint(D, -2). The current index is 3 and the target is 1. D comes out, leaving A, B, C, and goes back in at index 1, giving A, D, B, C. Now call MoveWaypoint(A, 10) on the original list. The requested index 10 is clamped to 3, and the result is B, C, D, A.

I considered reusing the offset semantics of InsertWaypoint instead, where the slot is anchor index + 1 + offset. Those semantics are relative to a different waypoint, and out-of-range values mean prepend or append. For moving a waypoint relative to itself, a plain signed step is the natural unit. Clamping gives the same forgiving behaviour at the ends that InsertWaypoint already has: out-of-range moves stop at the ends rather than failing. Another option was a method taking an absolute target index. A relative step suits up and down controls better, and an absolute move is still just one subtraction away for a caller.

An offset near int.MaxValue added to an index would overflow into a negative number. That would send the waypoint to the front instead of the end. I do the addition in long and clamp with Math.Min and Math.Max before casting back to int. System is already imported for String.Format, so Math needs nothing new.

On tagging, the class header promises that a waypoint carries the section it was last placed in. Add, insert and replace all tag with GetFlightplanSection. Moving is placing it again in this section, so the method tags it too. In ArrivalProcedureData the virtual call yields STAR, exactly as it does for AddWaypoint. Unlike the remove-and-insert detour, the tag never passes through Undefined. An offset of 0, or a clamp that lands on the current index, leaves the list as it is but still returns true and still tags. A null waypoint is simply not found by IndexOf and returns false. I deliberately avoid GetWaypointRealName in the error message so that null cannot throw there, and name the section instead.

In EnrouteData I work on _enrouteWaypoints directly rather than going through GetAllWaypoints. A move therefore does not add a "Retrieved" log line, and the class comment about logging each read stays accurate. I do not check IsRemovable, because the waypoint never leaves the list. Letting locked enroute waypoints be reordered is part of the point. On success both classes log one line naming the waypoint, its new position and the section, in the same style as the SID's "Erased ... from ..." message.

Several comments need updating so they stay true. The file header lists what the list classes tag on add, insert or replace, and moving joins that list. The _waypoints field comment names the operations that act on the first occurrence, and MoveWaypoint does too. The DepartureProcedureData summary says the order changes only through its methods and should now mention moving in place. The EnrouteData summary says it follows the SID's insert, replace and append rules, and should mention moves. Nothing existing changes behaviour: no current signature, message or return value is touched. The existing test sequences of SetWaypoints, InsertWaypoint and TryInsertNextWaypoint produce the same lists as before.

Tests should pin down several cases. A backward move by two gives A, D, B, C. A forward move past the end stops at the last slot. A large negative offset stops at the front, and int.MaxValue as an offset lands at the end rather than the front. A waypoint missing from the list returns false and leaves the list unchanged. After a move in the STAR, the moved waypoint reports STAR. A non-removable enroute waypoint can be moved even though EraseWaypoint would refuse it. With a duplicated instance, only the first occurrence moves.

@@ -1,9 +1,9 @@
 /*
  * Holds the contents of each flight plan section. The SID, enroute and STAR sections each keep an
  * ordered waypoint list, while origin, destination and alternate each keep a single airport
- * selection. Every list-based class tags each waypoint it adds, inserts or replaces with the
- * section its GetFlightplanSection returns, so a waypoint carries the section it was last placed
- * in. Subclasses change only that return value: ArrivalProcedureData yields STAR,
+ * selection. Every list-based class tags each waypoint it adds, inserts, moves or replaces with
+ * the section its GetFlightplanSection returns, so a waypoint carries the section it was last
+ * placed in. Subclasses change only that return value: ArrivalProcedureData yields STAR,
  * DestinationFlightplanData yields Destination, and AlternateFlightplanData inherits Destination.
  * FlightplanRoute reads these sections in flying order to build the full route and sends
  * replacements to a section by that tag. FrequencyData stands apart and only formats two integers
@@ -35,14 +35,15 @@
 
     /// <summary>
     /// Keeps the waypoints in flying order in a private list; callers read copies through
-    /// GetAllWaypoints and change the order only through the methods below.
+    /// GetAllWaypoints and change the order only through the methods below, where MoveWaypoint
+    /// shifts an existing entry in place without taking it out of the section.
     /// </summary>
     public class DepartureProcedureData : IInsertableFlightplanData, IFlightplanData
     {
         /// <summary>
         /// Entries are compared by reference, since FlightplanWaypoint does not override Equals.
-        /// The same instance may appear twice, and Contains, IndexOf and Remove then act on its
-        /// first occurrence.
+        /// The same instance may appear twice, and Contains, IndexOf, Remove and MoveWaypoint then
+        /// act on its first occurrence.
         /// </summary>
         private List<FlightplanWaypoint> _waypoints = new List<FlightplanWaypoint>();
 
@@ -186,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the first occurrence of the waypoint by offset positions within this section,
+        /// without taking it out of the section. Negative offsets move it towards the front and
+        /// positive ones towards the end; a move past either end stops at the first or last slot.
+        /// Returns false and leaves the list unchanged when the waypoint is not in this section.
+        /// </summary>
+        public bool MoveWaypoint(FlightplanWaypoint waypoint, int offset)
+        {
+            int currentIndex = _waypoints.IndexOf(waypoint);
+
+            if (currentIndex < 0)
+            {
+                Debug.LogError(GetFlightplanSection() + " does NOT contain the waypoint to move.");
+                return false;
+            }
+
+            // Computed as a long so a very large offset cannot overflow before it is clamped.
+            long requestedIndex = (long)currentIndex + offset;
+            int targetIndex = (int)Math.Max(0, Math.Min(requestedIndex, _waypoints.Count - 1));
+
+            if (targetIndex != currentIndex)
+            {
+                // Removing first shifts the later entries down, so inserting at targetIndex
+                // leaves the waypoint exactly at that position.
+                _waypoints.RemoveAt(currentIndex);
+                _waypoints.Insert(targetIndex, waypoint);
+            }
+
+            waypoint.SetWaypointFlightplanSection(GetFlightplanSection());
+            Debug.Log("Moved " + waypoint.GetWaypointRealName() + " to position " + targetIndex + " in " +
+                      GetFlightplanSection() + ".");
+            return true;
+        }
+
         public bool TryInsertNextWaypoint(FlightplanWaypoint waypoint, FlightplanWaypoint target)
         {
             // Passes the live list, not a copy, to the shared helper, so whatever the helper
@@ -204,9 +239,10 @@
     }
 
     /// <summary>
-    /// Follows the same insert, replace and append rules as DepartureProcedureData, on the enroute
-    /// list. It differs in erasing, which checks the waypoint itself, and in logging each read and
-    /// clear.
+    /// Follows the same insert, replace, move and append rules as DepartureProcedureData, on the
+    /// enroute list. It differs in erasing, which checks the waypoint itself, and in logging each
+    /// read and clear. Moving never takes the waypoint out of the list, so non-removable waypoints
+    /// can still be reordered.
     /// </summary>
     public class EnrouteData : IInsertableFlightplanData, IFlightplanData
     {
@@ -333,6 +369,36 @@
             return GetAllWaypoints().Contains(wp);
         }
 
+        /// <summary>
+        /// Same rules as the SID version: the first occurrence moves by offset, clamped to the
+        /// ends of the list, and false is returned when the waypoint is not in the enroute list.
+        /// </summary>
+        public bool MoveWaypoint(FlightplanWaypoint waypoint, int offset)
+        {
+            // Works on the field directly, so a move does not log a read.
+            int currentIndex = _enrouteWaypoints.IndexOf(waypoint);
+
+            if (currentIndex < 0)
+            {
+                Debug.LogError(GetFlightplanSection() + " does NOT contain the waypoint to move.");
+                return false;
+            }
+
+            long requestedIndex = (long)currentIndex + offset;
+            int targetIndex = (int)Math.Max(0, Math.Min(requestedIndex, _enrouteWaypoints.Count - 1));
+
+            if (targetIndex != currentIndex)
+            {
+                _enrouteWaypoints.RemoveAt(currentIndex);
+                _enrouteWaypoints.Insert(targetIndex, waypoint);
+            }
+
+            waypoint.SetWaypointFlightplanSection(GetFlightplanSection());
+            Debug.Log("Moved " + waypoint.GetWaypointRealName() + " to position " + targetIndex + " in " +
+                      GetFlightplanSection() + ".");
+            return true;
+        }
+
         public bool TryInsertNextWaypoint(FlightplanWaypoint waypoint, FlightplanWaypoint target)
         {
             // As in the SID version, the helper gets the live enroute list.
